The ProtStart offset test tries only offset 128 and compares only the file's own bytes. Wrong data after them, a retransmitted block or a transfer that ends in failure would go unnoticed. Cover a start at the beginning, on a block boundary, inside a block and in the last partial block, and check padding, retries and the reported result each time, so resumed transfers can be trusted.

The present test writes 300 bytes, calls ProtStart(128), waits for the receiver to finish and compares the first 172 received bytes with the file from byte 128 on. That proves one aligned start and nothing after the last file byte. Xmodem sends whole blocks, so the receiver gets more than 172 bytes, and the Take(172) throws the surplus away. If those surplus bytes were zeros or leftovers from an earlier block, the test would still pass. It also never looks at what the master itself reports through Event_END, nor at the receiver's NAK count.

Offset 128 is also the gentlest input. It falls on a block boundary, so a sender that rounds the offset down to a multiple of 128 gives the same result as one that honours it. Offset 200 tells the two apart: the byte there is 200 * 7 modulo 256, which is 120, while a sender that rounds down starts with byte 128, whose value is 128. Offset 256 leaves 44 bytes, less than one block, and offset 0 is the plain start that should deliver all 300. I leave out 300 itself, since nothing here says what an empty remainder ought to do.

A theory with the offset as its argument suits this better than a loop inside the fact, because each start gets its own file, receiver and result, and a failure names the offset. The method keeps its name and the 128 case stays among the data. The expected count becomes bin.Length - offset, which gives 300, 172, 100 and 44 for the four starts. The argument is an int where the literal 128 stands now; ProtStart probably takes an int, but that still has to be checked against its signature.

For the tail I require every surplus byte to be 0xFF, the total to be a multiple of 128 and the surplus to stay below 1024. With offset 128 and 128-byte blocks, the receiver holds 256 bytes: 172 from the file and 84 of padding. Today those 84 may have any value; with the new checks a single zero among them fails. I do not fix the exact total, because this test chooses no protocol type and I would be guessing the default block size. The price is that one superfluous 128-byte block of pure 0xFF would slip through. That the sender pads with 0xFF is probably settled behaviour, but worth confirming.

The handler for Event_END has to be attached before ProtStart, or a quick transfer could finish unheard. The receiver may also be done a moment before the master raises the event, so the test waits for a value with the same ten-second limit and then asserts that it is true. Keeping it as a bool? separates an event that never comes from one that reports failure. A NAK count of zero then pins down that no block had to be sent twice.

@@ -68,8 +68,14 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ProtStartWithAnOffsetSendsTheImageFromThatOffset()
+        // The start of the file, a block boundary, the middle of a block, and the last block,
+        // of which the file fills only a part.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(128)]
+        [InlineData(200)]
+        [InlineData(256)]
+        public void ProtStartWithAnOffsetSendsTheImageFromThatOffset(int offset)
         {
             string path = Path.GetTempFileName();
             byte[] bin = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
@@ -77,11 +83,23 @@
             using (var receiver = new XmodemReceiverStandIn(null))
             {
                 var master = new XmodemMaster { LConn = Lines.Tcp(receiver.Port), FilePathName = path };
-                Assert.False(master.ProtStart(128));
+                bool? end = null;
+                master.Event_END += ok => end = ok;
+                Assert.False(master.ProtStart(offset));
                 Assert.True(Lines.WaitFor(() => receiver.Done.WaitOne(0), 10000));
-                // Starting at offset 128 leaves 300 − 128 = 172 bytes, which must match the start
-                // of the received image.
-                Assert.Equal(bin.Skip(128), receiver.Image.ToArray().Take(172));
+                // The receiver can be done shortly before the master reports its result.
+                Assert.True(Lines.WaitFor(() => end.HasValue, 10000));
+                Assert.True(end);
+                // The bytes left after the offset (172 for offset 128) must match the start of
+                // the received image.
+                int rest = bin.Length - offset;
+                byte[] got = receiver.Image.ToArray();
+                Assert.Equal(bin.Skip(offset), got.Take(rest));
+                // Only padding follows, up to a whole block and never as much as a 1K block.
+                Assert.True(got.Skip(rest).All(b => b == 0xFF));
+                Assert.Equal(0, got.Length % 128);
+                Assert.InRange(got.Length - rest, 0, 1023);
+                Assert.Equal(0, receiver.NakCount);
                 master.LConn.ConnectionClose();
             }
             File.Delete(path);
